The main-window tests check the mode switch only in part. The window's starting state is never checked beyond the function label. The test that asserts the preview is cleared never shows the preview was filled, so that check cannot fail. Switching back to icon mode is checked for the destination box only, not for the source or the preview. Folder selection after returning from embed mode is not covered, and neither are repeated switches. Broaden the coverage so that every mode switch is checked in full, in both directions, from the first state on.

The file drives the real form through the `Ui` harness. For the two modes, the startup test checks one thing: that the function label reads "MP3Images Create Icon". The mode test fills the source and the destination, clicks `ButtonEmbedArtwork`, and checks the embed texts, the tooltip, two empty boxes and a null preview. It then refills only the destination, clicks `ButtonCreateIcon`, and checks the icon texts and the empty destination.

The first weakness is in `ModeButtons_SwitchTextsAndClearPathsAndPreview`. Its comment says the empty texts and the null image show that the switch clears them. That only holds if the preview held an image before the click, and nothing asserts that. If `OpenSource` stopped reaching the preview, the null check would still pass. One `Assert.NotNull(ui.Preview.Image)` right after opening the source makes the later null check mean something.

The second weakness is in the return trip. Before `ButtonCreateIcon` only the destination is refilled. So the test shows that icon mode clears the destination, but says nothing about the source box or the preview. The test's name and its comment both speak of clearing paths and preview on a switch, and the embed direction checks all three. The icon direction should check all three as well. I will open a second image while in embed mode, assert that the preview shows it, refill the destination, switch back, and expect two empty boxes and a null preview. This probably matches what the form does, since one reset routine likely serves both buttons. The test now pins that down instead of leaving it assumed. The comment before the click must say that both boxes are refilled and that the preview is expected to go too.

Third, the startup test never says which mode the window opens in, apart from the label. The text of `LabelDestinationFolder`, the text and tooltip of `ButtonCreate`, the empty boxes and the empty preview at start are all unchecked. If the designer defaults drifted from what `ButtonCreateIcon` sets, the window would open in a mixed state and no test would notice. The icon-mode checks already exist in the mode test, so I want the same four checks run at startup.

That points to how the checks are held. The four icon assertions and the four embed assertions are written inline. The tooltip is fetched by a reflection line at the top of the mode test. Copying those eight assertions into the startup test and a new test would triple them. I will move them into two private helpers, `AssertIconMode` and `AssertEmbedMode`. The tooltip lookup goes into a `ToolTipOf` helper that reads the private `CreateEmbedToolTip` field the same way as now. The file header already explains why the tooltip is reached by reflection, so that comment stays true. The helpers contain exactly the strings the test asserts today: "MP3Images Embed Artwork", "Destination File", "Embed", "Embed the image into the selected MP3 file", and on the icon side "MP3Images Create Icon", "Destination Folder", "Create", "Save the image as an .ico file". No check is dropped; each moves to a place where it runs more often.

I considered keeping the reflection inline and only adding the startup lines. The startup test would then need its own copy of the reflection call, and the new round-trip test would need a third. One helper is clearer and keeps the field name in one spot if it is ever renamed.

Fourth, `SelectDestination_KeepsTheFolderInIconModeAndTheMp3InEmbedMode` picks a file in `ui.Dir` itself in icon mode, and only once. Today, choosing `Path.Combine(ui.Dir, "Select Folder")` yields `ui.Dir`. A nested choice is a sharper case. I will create `icons` under `ui.Dir` and choose `Path.Combine(ui.Dir, "icons", "Select Folder")`. The box should then read `Path.Combine(ui.Dir, "icons")`, not `ui.Dir`, which shows the folder really comes from the chosen path. It would also catch a form that always fell back to some fixed folder.

The same test stops after embed mode has put the full `song.mp3` path in the box. The interesting follow-up is switching back. Choosing that same `song.mp3` in icon mode should give `ui.Dir`, while in embed mode it gives the full file path. This is the case where a mode flag left stale after a round trip would show, because the same input must map to two different outputs depending on the mode just restored.

Fifth, no test switches more than once each way. I will add a short test that loops three times, clicking embed and then icon, and runs the matching helper after each click. Each switch probably sets every text afresh, so the loop should end exactly where it began. If a button ever toggled a text instead of setting it, or a tooltip were added rather than replaced, the second or third pass would show it.

A few edge cases need care. The new `icons` directory lives inside `ui.Dir`, which the harness probably cleans up on dispose along with the images it writes. The second image in the mode test gets a different name, "cover.png", so it does not collide with "photo.png". The startup test deletes the log folder before constructing `Ui`, and none of the new assertions touch the log, so its `Assert.Matches` stays as it is. The About and log tests are untouched.

Nothing outside this file changes. The form, the harness and the menu items keep their names. The new helpers are private to this test class.

To make the expectations concrete, take two inputs. In icon mode, choosing `ui.Dir/icons/Select Folder` should leave `ui.Dir/icons` in the destination box. Choosing `ui.Dir/song.mp3` should leave `ui.Dir`. After `ButtonEmbedArtwork`, the same `song.mp3` choice should leave `ui.Dir/song.mp3`. After `ButtonCreateIcon`, it should leave `ui.Dir` again. For the preview, opening "photo.png" should give a non-null image. After the switch to embed the image is null. After opening "cover.png" in embed mode it is non-null, and after the switch back it is null once more.

@@ -23,7 +23,11 @@
 
             using (var ui = new Ui())
             {
-                Assert.Equal("MP3Images Create Icon", ui.Get<Label>("LabelMP3ImagesFunction").Text);
+                // The window opens in icon mode, with nothing chosen and nothing previewed.
+                AssertIconMode(ui);
+                Assert.Equal("", ui.Get<TextBox>("TextBoxSourceImage").Text);
+                Assert.Equal("", ui.Get<TextBox>("TextBoxDestinationFolder").Text);
+                Assert.Null(ui.Preview.Image);
                 Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Info\] Application started", Ui.LogText());
             }
         }
@@ -33,31 +37,31 @@
         {
             using (var ui = new Ui())
             {
-                var toolTip = (ToolTip)typeof(FormMP3Images).GetField("CreateEmbedToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui.Form);
                 ui.OpenSource(ui.Image("photo.png", 60, 40, (x, y) => Color.Blue));
+                // The preview has to hold the image first, or the null check below proves nothing.
+                Assert.NotNull(ui.Preview.Image);
                 ui.Get<TextBox>("TextBoxDestinationFolder").Text = ui.Dir;
 
                 // Both boxes were filled beforehand, so the empty texts and null image show that
                 // the switch clears them.
                 ui.Click("ButtonEmbedArtwork");
 
-                Assert.Equal("MP3Images Embed Artwork", ui.Get<Label>("LabelMP3ImagesFunction").Text);
-                Assert.Equal("Destination File", ui.Get<Label>("LabelDestinationFolder").Text);
-                Assert.Equal("Embed", ui.Get<Button>("ButtonCreate").Text);
-                Assert.Equal("Embed the image into the selected MP3 file", toolTip.GetToolTip(ui.Get<Button>("ButtonCreate")));
+                AssertEmbedMode(ui);
                 Assert.Equal("", ui.Get<TextBox>("TextBoxSourceImage").Text);
                 Assert.Equal("", ui.Get<TextBox>("TextBoxDestinationFolder").Text);
                 Assert.Null(ui.Preview.Image);
 
+                ui.OpenSource(ui.Image("cover.png", 30, 30, (x, y) => Color.Red));
+                Assert.NotNull(ui.Preview.Image);
                 ui.Get<TextBox>("TextBoxDestinationFolder").Text = ui.Dir;
-                // Returning to icon mode clears the destination again after it was refilled.
+                // Both boxes and the preview were refilled in embed mode, so returning to icon
+                // mode has to clear all three again.
                 ui.Click("ButtonCreateIcon");
 
-                Assert.Equal("MP3Images Create Icon", ui.Get<Label>("LabelMP3ImagesFunction").Text);
-                Assert.Equal("Destination Folder", ui.Get<Label>("LabelDestinationFolder").Text);
-                Assert.Equal("Create", ui.Get<Button>("ButtonCreate").Text);
-                Assert.Equal("Save the image as an .ico file", toolTip.GetToolTip(ui.Get<Button>("ButtonCreate")));
+                AssertIconMode(ui);
+                Assert.Equal("", ui.Get<TextBox>("TextBoxSourceImage").Text);
                 Assert.Equal("", ui.Get<TextBox>("TextBoxDestinationFolder").Text);
+                Assert.Null(ui.Preview.Image);
             }
         }
 
@@ -72,12 +76,23 @@
                 ui.Click("ButtonSelectDestinationFolder", Ui.Choose(Path.Combine(ui.Dir, "Select Folder")));
                 Assert.Equal(ui.Dir, destination.Text);
 
+                // A nested folder is kept as chosen, so the path really comes from the dialog.
+                string nested = Path.Combine(ui.Dir, "icons");
+                Directory.CreateDirectory(nested);
+                ui.Click("ButtonSelectDestinationFolder", Ui.Choose(Path.Combine(nested, "Select Folder")));
+                Assert.Equal(nested, destination.Text);
+
                 string mp3 = Path.Combine(ui.Dir, "song.mp3");
                 File.WriteAllBytes(mp3, new byte[0]);
                 ui.Click("ButtonEmbedArtwork");
                 // In embed mode the chosen file's full path is kept.
                 ui.Click("ButtonSelectDestinationFolder", Ui.Choose(mp3));
                 Assert.Equal(mp3, destination.Text);
+
+                // Back in icon mode the same file yields only its folder again.
+                ui.Click("ButtonCreateIcon");
+                ui.Click("ButtonSelectDestinationFolder", Ui.Choose(mp3));
+                Assert.Equal(ui.Dir, destination.Text);
             }
         }
 
@@ -110,6 +125,22 @@
         }
 
         [Fact]
+        public void ModeButtons_RepeatedSwitchesEndWhereTheyBegan()
+        {
+            using (var ui = new Ui())
+            {
+                // Each switch sets every text afresh, so several round trips leave no drift.
+                for (int i = 0; i < 3; i++)
+                {
+                    ui.Click("ButtonEmbedArtwork");
+                    AssertEmbedMode(ui);
+                    ui.Click("ButtonCreateIcon");
+                    AssertIconMode(ui);
+                }
+            }
+        }
+
+        [Fact]
         public void About_ShowsTheBuildVersion_AndExitClosesTheWindow()
         {
             using (var ui = new Ui())
@@ -123,5 +154,27 @@
                 Assert.True(ui.Form.IsDisposed);
             }
         }
+
+        private static string ToolTipOf(Ui ui, string buttonName)
+        {
+            var toolTip = (ToolTip)typeof(FormMP3Images).GetField("CreateEmbedToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui.Form);
+            return toolTip.GetToolTip(ui.Get<Button>(buttonName));
+        }
+
+        private static void AssertIconMode(Ui ui)
+        {
+            Assert.Equal("MP3Images Create Icon", ui.Get<Label>("LabelMP3ImagesFunction").Text);
+            Assert.Equal("Destination Folder", ui.Get<Label>("LabelDestinationFolder").Text);
+            Assert.Equal("Create", ui.Get<Button>("ButtonCreate").Text);
+            Assert.Equal("Save the image as an .ico file", ToolTipOf(ui, "ButtonCreate"));
+        }
+
+        private static void AssertEmbedMode(Ui ui)
+        {
+            Assert.Equal("MP3Images Embed Artwork", ui.Get<Label>("LabelMP3ImagesFunction").Text);
+            Assert.Equal("Destination File", ui.Get<Label>("LabelDestinationFolder").Text);
+            Assert.Equal("Embed", ui.Get<Button>("ButtonCreate").Text);
+            Assert.Equal("Embed the image into the selected MP3 file", ToolTipOf(ui, "ButtonCreate"));
+        }
     }
 }
